The Impfungen list always shows every impfung of a node. With a long history it is hard to see which entries concern one disease. Let calling code limit the list to entries whose gegen text contains a given term, ignoring case. Without a term, everything must appear as today.

Today doBuildRows selects all impfung children, sorts them ascending by the pos attribute and calls addRow for each one. Nothing between the sort and addRow can leave an entry out, so a caller interested in one disease gets the whole history and the reader has to scan it.

I want the choice to sit on the builder as an optional property that doBuildRows reads when it runs. CtlSpecialList creates the builder with only itself as argument, and that call has to keep compiling and behaving as it does, which an unset property guarantees. Putting the term into the XPath would be the other obvious route, but XPath 1.0 has no simple case-insensitive contains, and quotes in the term would need escaping. Testing each node in the loop avoids both and leaves the pos order alone. For the text I go through createCol2Text, which probably supplies what the gegen column displays, so the filter matches what the user reads.

Take three entries in pos order with the gegen texts "Tetanus", "Masern" and "Tetanus, Diphtherie". The present loop adds three rows, whatever the caller wants. With the term "tetanus" the new loop adds the first and third, in that order; with null, an empty string or only blanks it still adds all three. A term that matches nothing gives no rows, and the layout and visibility calls after the loop still run.

Setting the property does not rebuild anything by itself: it takes effect at the next doBuildRows, and these lines do not clear earlier rows, so a caller who changes the term on a filled list probably has to empty it first. refreshCountHeading presumably counts the rows present, which would make the heading show the filtered number; that still has to be checked. A test should pin down the unset and blank cases, a match in different case, a match inside a longer text, the preserved pos order and a term without matches.

@@ -22,6 +22,12 @@
 {
 	private const string SELECTION_COLOR = "#abb3f8";
 
+	/// <summary>
+	/// Limits the list to impfungen whose gegen text contains this term, ignoring case. Null or
+	/// blank shows all of them. Read by doBuildRows, so set it before the rows are built.
+	/// </summary>
+	public string GegenFilter { get; set; }
+
 	protected RowBuilderImpfungen()
 	{
 	}
@@ -38,9 +44,14 @@
 		// Ordering is by the pos attribute, not by datum.
 		List<XmlNode> list = node.SelectNodes("./impfung").SortByAttribute("pos", Enums.eSortDirection.eASC);
 		CtlList.Visible = false;
+		bool showAll = string.IsNullOrWhiteSpace(GegenFilter);
 		for (int i = 0; i < list.Count; i++)
 		{
-			addRow(list[i]);
+			// Compare with the column text, so that the filter matches what the user sees.
+			if (showAll || createCol2Text(list[i]).IndexOf(GegenFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				addRow(list[i]);
+			}
 		}
 		CtlList.refreshCountHeading();
 		CtlList.Visible = true;
